Application shortcuts only work in windows that already exist when the shortcut is registered. A window created afterwards never receives the earlier shortcuts, so the same key does something in one window and nothing in another, depending purely on timing. Registered shortcuts should also work in windows that are opened later, from the moment the user can type in them. Key bindings that such a window defines for itself must keep priority over the earlier shortcuts it now receives. When two shortcuts share a key, the one registered last should win there too. Unregistering must still remove a shortcut everywhere.

The method that adds an input binding walks Application.Current.Windows once, adds the binding to every window that has a collection for it, and then records it in _dictUsedShortcuts. The comment in that loop admits the limit: a window opened later does not get the binding from there. Registration is therefore a snapshot of the windows that exist at that moment, although a shortcut is meant to apply to the whole application.

A small example shows the effect. Shortcut A is registered while only the main window exists. Then a second window W is created with one key binding of its own, O. Then shortcut B is registered. Today W ends up with O and B, because A's loop ran before W existed. A works in the main window and does nothing in W. What I want for W is A, O, B.

The repair has two halves. I need something that remembers what has been bound so far, and I need a moment at which a new window is brought up to date. The dictionary already holds the bindings, but it is the wrong source for the first half, because a dictionary promises no enumeration order, and once entries are removed and others added the order can drift from the order of registration.

That order matters. WPF searches an InputBindingCollection from the end, so when two bindings match the same key, the one added last wins. In a window that is open during both registrations, that is the most recently registered shortcut. If a later window were filled from the dictionary, a different command could win there. So I keep a separate list, _boundShortcuts, which grows at the end when a binding is added and shrinks when one is removed.

For the moment, I considered the Loaded event and decided against it. WPF avoids broadcasting Loaded where it sees no listeners, and I do not want to rest this feature on whether a class handler alone is enough. Keyboard focus fits better. A window's input bindings only matter once focus is somewhere inside that window, and GotKeyboardFocus bubbles up to it. A class handler on Window therefore runs before the first key press that could need the shortcut, and no window has to cooperate. I register it with handledEventsToo set to true, so a control that marks the event as handled does not hide it.

Focus moves often, so the handler must be cheap and must not bind twice. One catch-up per window is enough, because every later registration reaches existing windows directly through the loop. I remember the windows already brought up to date in a ConditionalWeakTable. It holds its keys weakly, so a closed window can still be collected even though this manager lives as long as the process. After the first time, a focus change costs one table lookup.

The registration loop has to take part as well. In the example, W may exist but never have had focus when B is registered. If the loop simply added B, a later catch-up would find W partly filled and would have to work out what is missing. Instead the loop brings each window up to date first and then adds the new binding. This gives a simple invariant: a window that is not in the table holds none of the manager's bindings, and a window that is in the table has received every live one. Duplicates cannot arise that way, and no containment check is needed.

The position within the window needs care. Appending the older shortcuts at the end would let them override keys the window defines for itself, which work today. I put them at the front in registration order, so the window's own bindings are found first. W then becomes A, O, B. B still goes to the end, exactly where it lands today. Windows that exist before the first registration see an empty list during their catch-up, so their order does not change at all.

One WPF detail shapes the insertion code. I prefer not to call Insert on a collection that has never held anything, because I do not trust it to create its inner storage the way Add does. The code therefore inserts only while the target index lies below Count and calls Add otherwise. For a window with no bindings and two known shortcuts, the index goes from 0 to 1 and both go through Add. For W, index 0 is below a count of 1, so A is inserted ahead of O.

Bindings hold their commands weakly, so the list can contain one whose command is already gone. The catch-up skips those by asking IsAlive. I do not purge them there, since cleaning up belongs to the code that looks up a key, and removing entries while walking the list would only complicate it.

Removal stays almost as it is. The loop over the open windows keeps its Remove call, which has no effect on a window that never received the binding. The binding also has to leave _boundShortcuts, otherwise a window created after an unregistration would bring a dead shortcut back. That happens next to the dictionary removal and outside the check for a running application, so both records agree even when no windows can be reached.

Windows on another UI thread need to be left out. A class handler runs for every Window type instance, whichever dispatcher owns it, while Application.Current.Windows only covers the application's own thread. A binding placed in a foreign window could never be removed by the loop, and the list would be read from the wrong thread. The handler therefore compares the window's dispatcher with the application's and ignores everything else. It also does nothing once Application.Current is null.

The check for a window without an input binding collection now appears in three places, so I move it into one small helper together with the comment that explains it. A window that fails the check is not recorded as up to date and is tried again on its next focus change. The visible consequence to watch is a later dialog that relies on Return or Escape through its default or cancel button: a registered shortcut on the same key can now act there, just as it already does in a window that exists at registration. That follows from the request, but it deserves a manual look at the dialogs.

Tests should pin down the A, O, B order for a window created between two registrations, both when it gets focus before B and when it does not. They should also check that repeated focus changes add nothing, that an unregistered shortcut is absent from a window opened afterwards, and that a window present from the start keeps its order. These need an STA thread and a running Application, and calling the focus path by raising the routed event on a window is probably the simplest way to drive them.

@@ -14,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -179,6 +180,18 @@
     private Dictionary<object, SiCWeakInputBinding> _dictUsedShortcuts = new();
 
     /// <summary>
+    /// Contains all bindings that are currently added to the windows, in the order of their registration.
+    /// The order decides which command wins if several bindings share a gesture, and a dictionary does not guarantee it.
+    /// </summary>
+    private readonly List<SiCWeakInputBinding> _boundShortcuts = new();
+
+    /// <summary>
+    /// Contains all windows that already received the bindings registered before they were created.
+    /// The windows are held weakly, so closed windows can be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<Window, object> _upToDateWindows = new();
+
+    /// <summary>
     /// Contains all keyGestures that are pressed
     /// </summary>
     private List<KeyValuePair<object, SiCKeyGesture>> _pressedKeyGestures;
@@ -224,6 +237,12 @@
         SiCKeyboardManager.Instance.PreviewKeyUp += SiCKeyboardManager_PreviewKeyUp;
         SiCKeyboardManager.Instance.PreviewKeyDown += SiCKeyboardManager_PreviewKeyDown;
 
+        // Input bindings of a window matter only while the keyboard focus is inside of it. The
+        // class handler sees the focus arrive in every window, so a window that was created after
+        // a registration gets its missing bindings before the first key press. Handled events are
+        // included, because a control inside the window may mark the event as handled.
+        EventManager.RegisterClassHandler(typeof(Window), Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Window_GotKeyboardFocus), true);
+
         // The list holds the held action shortcuts between their key down and key up events. Press
         // and release handlers read it, so it must exist before the first key event is handled.
         _pressedKeyGestures = [];
@@ -441,12 +460,14 @@
         //Get all windows of the application
         foreach (Window rWindow in Application.Current.Windows)
         {
-            //Usually the window's input bindings collection should not be null, but there is sometimes a ridiculous behavior: a ReviewPage can have an "IsActive" prop = true,
-            //although its CustomInputBindingManager's windows list is empty.
-            if (rWindow is not null && rWindow.InputBindings is not null)
-            {
-                // The binding is added only to the windows that are open now. A window opened
-                // later does not get it from here.
+            if (HasInputBindings(rWindow))
+            {
+                // A window that never had the focus may still miss older bindings. They have to
+                // be added first, so that the new binding stays the last one.
+                AddMissingInputBindings(rWindow);
+
+                // Only the windows that exist now are reached here. A window created later gets
+                // the binding when it receives the keyboard focus for the first time.
                 rWindow.InputBindings.Add(binding);
             }
         }
@@ -454,6 +475,9 @@
         // Dictionary.Add throws if the key is already present, so callers must remove an existing
         // entry first.
         _dictUsedShortcuts.Add(key, binding);
+
+        //Remember the binding for windows that are created later
+        _boundShortcuts.Add(binding);
     }
 
     /// <summary>
@@ -479,10 +503,9 @@
         {
             foreach (Window rWindow in Application.Current.Windows)
             {
-                //Usually the window's input bindings collection should not be null, but there is sometimes a ridiculous behavior: a ReviewPage can have an "IsActive" prop = true,
-                //although its CustomInputBindingManager's windows list is empty.
-                if (rWindow is not null && rWindow.InputBindings is not null)
+                if (HasInputBindings(rWindow))
                 {
+                    // Has no effect on a window that did not receive the binding yet.
                     rWindow.InputBindings.Remove(binding);
                 }
             }
@@ -490,6 +513,62 @@
 
         //Remove the element from the dictionary
         _ = _dictUsedShortcuts.Remove(key);
+
+        //Windows that are created later must not get the binding anymore
+        _ = _boundShortcuts.Remove(binding);
+    }
+
+    /// <summary>
+    /// Adds all bindings to the window that were registered before the window was created.
+    /// Does nothing if the window already received them.
+    /// </summary>
+    /// <param name="p_rWindow">The window.</param>
+    private void AddMissingInputBindings(Window p_rWindow)
+    {
+        // Once a window is up to date it stays up to date, because every later registration adds
+        // its binding to all existing windows. So this has to be done only once per window.
+        if (!HasInputBindings(p_rWindow) || _upToDateWindows.TryGetValue(p_rWindow, out _))
+        {
+            return;
+        }
+
+        int iIndex = 0;
+
+        foreach (SiCWeakInputBinding rWIB in _boundShortcuts)
+        {
+            //The command of the binding may already be collected
+            if (!rWIB.IsAlive())
+            {
+                continue;
+            }
+
+            // WPF searches the input bindings from the last to the first. The older shortcuts are
+            // placed in front in the order of their registration, so the window's own bindings
+            // keep their priority and the shortcut registered last wins among the shortcuts.
+            if (iIndex < p_rWindow.InputBindings.Count)
+            {
+                p_rWindow.InputBindings.Insert(iIndex, rWIB);
+            }
+            else
+            {
+                _ = p_rWindow.InputBindings.Add(rWIB);
+            }
+
+            iIndex++;
+        }
+
+        _upToDateWindows.Add(p_rWindow, new object());
+    }
+
+    /// <summary>
+    /// Returns true if input bindings can be added to or removed from the window.
+    /// </summary>
+    /// <param name="p_rWindow">The window.</param>
+    private static bool HasInputBindings(Window p_rWindow)
+    {
+        //Usually the window's input bindings collection should not be null, but there is sometimes a ridiculous behavior: a ReviewPage can have an "IsActive" prop = true,
+        //although its CustomInputBindingManager's windows list is empty.
+        return p_rWindow is not null && p_rWindow.InputBindings is not null;
     }
 
     /// <summary>
@@ -544,6 +623,8 @@
 
     /// <summary>
     ///   Register an command as shortcut.
+    ///   The shortcut works in all existing windows and in windows that are created later.
+    ///   Key bindings of a later window have priority over shortcuts registered before it was created.
     ///   Has to be called when the command is created.
     /// </summary>
     /// <param name="p_rKey">The key of the command.</param>
@@ -639,6 +720,22 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Class handler for the GotKeyboardFocus event of all windows
+    /// Adds the already registered shortcuts to windows that were created after the registration
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void Window_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // Windows of other UI threads are not part of Application.Windows. A binding added to them
+        // could never be removed again, so they are left alone.
+        if (sender is Window rWindow && Application.Current is not null && rWindow.Dispatcher == Application.Current.Dispatcher)
+        {
+            AddMissingInputBindings(rWindow);
+        }
+    }
 
     /// <summary>
     /// Handler for the keyControl PreviewKeyDown event
